Let users of the two-dimensional volume views step back and forward through the areas they have zoomed to. Today each zoom to a rectangle forgets the one before it, so after zooming in too far the only ways out are a full reset or drawing the earlier rectangle again by hand. Stepping back from the first area should give the full size view, and a view should be able to tell whether a step is available in either direction. Every step must announce the new zoom as an area zoom does. Resetting, attaching a descriptor or a changed init viewport starts afresh.

ZoomToArea takes a rectangle, turns it into a size and a centre, hands those to the helper and raises the zoom-changed event with the resulting factors and scroll offsets. Nothing about the rectangle survives the call. The only other ways to move in these lines are SetViewportCenter, which sets just the horizontal centre, and ResetZoom, which goes to full size and centres on the data viewport. Someone who picks a region, then a smaller region inside it, and wants the first one back has to reset and select it again, and a hand-drawn rectangle will rarely come out the same.

Take (10, 20, 40, 30) followed by (20, 25, 10, 10). The first call asks the helper for a 40 by 30 area centred at (30, 35), the second for a 10 by 10 area centred at (25, 30). With the present lines the first set of numbers is gone after the second call. What I want is that one step back asks for 40 by 30 at (30, 35) again, a second step back gives full size, and a step forward from there returns to 40 by 30 at (30, 35).

The controller is the right place for this memory. It is the one point where area zooms arrive as rectangles, and it already owns the reporting that has to follow each move. The view controller passes its selectedArea straight to ZoomToArea and calls ResetZoom on the same object, so both of those calls can keep their signatures and feed the history without the caller doing anything new.

I considered remembering the helper's CurrentViewport instead, because that would also capture views reached by other means. But that viewport can probably change for many reasons, scrolling among them, and recording each change would bury the areas the user chose under small movements. It would also mean trusting that the viewport object is never altered after it is handed out, which I would have to check. Rect is a value type, so a stored copy cannot change later, and replaying it goes through the very call that produced the view the first time.

For the structure I use a list and an index, with -1 standing for the state before any area. Two stacks would work as well, but the index makes both availability questions a single comparison and lets one routine show whatever the index points at. That routine holds the size-and-centre arithmetic and the event, so a fresh zoom, a step back and a step forward cannot drift apart in what they report.

A new area chosen after stepping back has to discard what lay ahead, as a browser does. In the example, after one step back the index is 0 and the list holds two entries. Zooming to (0, 0, 5, 5) then removes the one entry past index 0 and appends the new one, leaving the index at 1 with nothing ahead. When nothing lies ahead the removal covers zero entries, which the list accepts, so no special case is needed.

Choosing the same rectangle twice in a row should not add a second entry, because the next step back would then land on the area the user is trying to leave. The comparison guards only the recording. The helper call and the event still happen, which matters if the view was scrolled or zoomed some other way in between and the caller wants the area back.

The step back to full size differs from ResetZoom in two respects. ResetZoom does not raise the zoom-changed event in its own body, and I leave that alone, since its caller may do its own refresh. The step back does raise it, because a view listening for area zooms needs the new factors and offsets here too. The step also keeps the entries ahead, whereas ResetZoom now clears them. Both share the same two helper calls for full size, and both need an attached descriptor, as ResetZoom already does, because the centre comes from its DataViewport.

The recorded areas only make sense against the framing in which they were drawn. Attaching a descriptor therefore clears them, and so does ViewDescriptor_InitViewportSet, which the existing comment ties to the data viewport, bitmap width and fit mode. The cost is that a mere change in bitmap width also forgets the history. I accept that, since an old rectangle replayed over different data would be a misleading view, and these lines offer no cheap way of telling the causes apart.

There are limits I want to state plainly. The history holds areas, not every view, so a scroll made after an area zoom is not restored by stepping away and returning. A step back from the first area goes to full size even if the view was something else before it. I put no cap on the list: an entry is four doubles, and every reset empties it.

Tests should pin the sequence above in both directions, with the event raised once per step, and check that a step with nowhere to go raises nothing and leaves the view alone. They should also cover the discarded forward entries, the repeated rectangle, and both availability properties turning false after ResetZoom, after attaching a descriptor and after the init viewport is set. One more check is that ZoomToArea still reports the same values for a single rectangle as it does today.

@@ -3,8 +3,10 @@
  * viewports and sizes into the helper, and descriptor events keep the helper's render width and
  * bitmap size current. Zoom commands such as reset, centring and zooming to a rectangle are
  * forwarded to the helper. ZoomToArea reports the resulting factors and scroll offsets through the
- * zoom-changed event.
+ * zoom-changed event. The areas are remembered, so a view can step back and forward through them
+ * until the zoom is reset, a descriptor is attached or the init viewport changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using DataViewControlLayering;
 using DataViewControlLayering.Zoom;
@@ -19,12 +21,23 @@
         protected Volume2DZoomHelper _zoomHelperVolume;
         protected Volume2DViewDescriptor _descriptor;
 
+        // Areas passed to ZoomToArea, oldest first. _areaIndex points at the one last shown, and
+        // -1 stands for the state before the first area.
+        private readonly List<Rect> _areaHistory = new List<Rect>();
+        private int _areaIndex = -1;
+
         public Volume2DZoomController()
         {
             // One instance sits in both the base field and the typed field, so the base zoom logic
             // and the volume-specific calls share one state.
             _zoomHelper = _zoomHelperVolume = new Volume2DZoomHelper();
         }
+
+        /// <summary>True when ZoomToPreviousArea has an area or the full size view to return to.</summary>
+        public bool CanZoomToPreviousArea { get { return _areaIndex >= 0; } }
+
+        /// <summary>True when an area left by ZoomToPreviousArea can be shown again.</summary>
+        public bool CanZoomToNextArea { get { return _areaIndex < _areaHistory.Count - 1; } }
 
         public void SetBscanDescriptor(Volume2DViewDescriptor descriptor)
         {
@@ -34,6 +47,7 @@
             // it.
             SetViewDescriptor((IViewDescriptorMainControl)descriptor);
             _descriptor = descriptor;
+            ClearAreaHistory();
             _zoomHelperVolume.DataViewport = _descriptor.DataViewport;
             _zoomHelperVolume.InitViewport = _descriptor.InitViewport;
             _zoomHelperVolume.CurrentViewport = _descriptor.CurrentViewport;
@@ -46,10 +60,11 @@
 
         /// <summary>
         /// Re-reads both viewports, since the descriptor's InitViewport changes with its data
-        /// viewport, bitmap width and fit mode.
+        /// viewport, bitmap width and fit mode. Areas chosen under the old framing are forgotten.
         /// </summary>
         protected override void ViewDescriptor_InitViewportSet()
         {
+            ClearAreaHistory();
             _zoomHelperVolume.DataViewport = _descriptor.DataViewport;
             _zoomHelperVolume.InitViewport = _descriptor.InitViewport;
         }
@@ -85,17 +100,73 @@
         /// </summary>
         public void ResetZoom()
         {
+            ClearAreaHistory();
+            ShowFullSize();
+        }
+
+        public void ZoomToArea(Rect area)
+        {
+            // A new area replaces those ahead of the current one. Repeating the current area
+            // records nothing, so a step back does not land on the same area again.
+            if (_areaIndex < 0 || _areaHistory[_areaIndex] != area)
+            {
+                _areaHistory.RemoveRange(_areaIndex + 1, _areaHistory.Count - _areaIndex - 1);
+                _areaHistory.Add(area);
+                _areaIndex++;
+            }
+            ShowCurrentArea();
+        }
+
+        /// <summary>
+        /// Returns to the area chosen before the current one, or to full size from the first area.
+        /// Does nothing when CanZoomToPreviousArea is false.
+        /// </summary>
+        public void ZoomToPreviousArea()
+        {
+            if (!CanZoomToPreviousArea)
+                return;
+            _areaIndex--;
+            ShowCurrentArea();
+        }
+
+        /// <summary>
+        /// Undoes one ZoomToPreviousArea. Does nothing when CanZoomToNextArea is false.
+        /// </summary>
+        public void ZoomToNextArea()
+        {
+            if (!CanZoomToNextArea)
+                return;
+            _areaIndex++;
+            ShowCurrentArea();
+        }
+
+        private void ShowCurrentArea()
+        {
+            if (_areaIndex >= 0)
+            {
+                // The rectangle is turned into a size and a centre: (10, 20, 40, 30) gives a 40x30
+                // area centred at (30, 35).
+                Rect area = _areaHistory[_areaIndex];
+                _zoomHelperVolume.SetViewSizeAndCenter(area.Width, area.Height, area.Left + area.Width / 2d, area.Top + area.Height / 2d);
+            }
+            else
+            {
+                ShowFullSize();
+            }
+            OnZoomChangedEvent(_zoomHelperVolume.CurrentZoomFactorX, _zoomHelperVolume.CurrentZoomFactorY,
+                               _zoomHelperVolume.CurrentScrollX, _zoomHelperVolume.CurrentScrollY);
+        }
+
+        private void ShowFullSize()
+        {
             _zoomHelperVolume.SetToFullSize();
             _zoomHelperVolume.SetViewportCenterX(_descriptor.DataViewport.CenterX);
         }
 
-        public void ZoomToArea(Rect area)
+        private void ClearAreaHistory()
         {
-            // The rectangle is turned into a size and a centre: (10, 20, 40, 30) gives a 40x30
-            // area centred at (30, 35).
-            _zoomHelperVolume.SetViewSizeAndCenter(area.Width, area.Height, area.Left + area.Width / 2d, area.Top + area.Height / 2d);
-            OnZoomChangedEvent(_zoomHelperVolume.CurrentZoomFactorX, _zoomHelperVolume.CurrentZoomFactorY,
-                               _zoomHelperVolume.CurrentScrollX, _zoomHelperVolume.CurrentScrollY);
+            _areaHistory.Clear();
+            _areaIndex = -1;
         }
     }
 }
